The catalog contract is one flat interface. Code that only checks whether a card is accessible, or only reads a setting, still has to depend on everything the catalog can do, including deletes and approvals, and any substitute for it must implement the lot. Related operations are also scattered: path queries sit among the approval operations, and settings sit between the folder getters and the open calls. Callers should be able to depend on just the area they use, with each area's operations declared together. Existing catalog callers and implementers must keep compiling and behaving as they do today.

The present declaration is `IPTCatalog : IPTUnknown`, and every catalog operation hangs directly off that one type. It starts with `GetRootFolder` and `GetUnclassifiedCardsFolder`, moves to statistics and settings, and goes on through opening, approval, folder handling, card handling, ranks, queries, reports and name lookups. The only way to say "I need a catalog" is to ask for all of it.

That has a cost on both sides. A class that only calls `GetRootFolder` carries a dependency type that also offers `DeleteFolder` and `DeleteCards`, so its signature says nothing about what it really does. Anyone who writes a substitute, for a test or for a restricted view of the catalog, has to provide a body for every member even if only one is ever called.

The flat list has also drifted out of order. `GetStatistics`, `SetSettings` and `GetSettings` stand between the fixed folders and the lock-on-open group. `QueryCardPaths`, `QueryFolderPaths`, `QueryCardIsVisible` and `QueryCardAccess` stand between the unapproved-card queries and `ApproveCardWhereUnapproved`. `IsCatalogObjectAccessible`, which belongs with the other two access checks, is far away, next to `GetOrderByProperties` and `GetCardSubmitDataSources`. With nothing marking the areas, each new member lands wherever it happens to fit.

I want the areas to be real types. I settle on nine: navigation, approval, folders, cards, card ranks, queries, access, administration and name lookup. `IPTCatalog` keeps its name, inherits all nine and declares nothing itself. Someone who holds an `IPTCatalog` still reaches every operation through inheritance, and someone who needs one area can ask for that area alone.

Most of the existing order already follows these areas, so most operations stay where they are and only gain a boundary around them. The strays are what has to move: the path queries join the other queries, the two card checks join `IsCatalogObjectAccessible`, and statistics and settings join the search server status, the card status report and the card submit data sources. Their signatures, parameter names and comments travel unchanged, including the remark that `GetSettings` returns an object that the caller must cast.

The code suggests some cheaper alternatives. Reordering the members and adding headings would tidy the reading but leave the dependency as wide as before. Putting convenience helpers beside the interface would widen it further. Dropping the single-int overloads would shorten the list, but callers may pass a plain int today, and the comment on the path queries says the pairs exist so that a single ID need not be wrapped. None of those solves the actual problem, which is that there is no smaller type to ask for.

Compatibility is the main constraint. `PTCatalog` is a partial class declared as `PTBase, IPTCatalog`, and its operations are public virtual methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list and automatically becomes usable as each of the nine parts. The one form that would stop compiling is an explicit implementation written as `IPTCatalog.Something`, because that member would now belong to a part. I expect there are none, given the public style, but a full build has to confirm it.

On the calling side, `ObjectIdFromNameCache` calls `catalog.GetRootFolder()`. Member lookup on an interface includes its base interfaces, so that expression still compiles with the same return type, `IPTFolder`, and reaches the same method on the object. The class could later take only the navigation part, or whatever else it turns out to use, but nothing forces that now.

Overloads deserve some care, since much of this contract comes in int and int-array pairs. I keep every overload of one name inside one part. `QueryCardPaths(42, false, false)` picks the `int` form today and picks it afterwards; `QueryCardPaths(new int[] { 42, 43 }, false, false)` picks the `int[]` form in both cases. If the two forms were in different parts, a caller holding only one of them would lose half the pair for no visible reason. The comment on `IPTCatalog` states this as a rule, so that the next person adding an overload puts it in the right place.

Then there is the base of each part. I could leave the parts without one, which would make them as small as possible. I prefer each to extend `IPTUnknown`, as the catalog does now. Whoever holds a part can still use whatever common members that base offers, and if `IPTUnknown` happens to share a name with a catalog operation, the hiding works as it does today rather than turning into an ambiguity between unrelated bases. `IPTCatalog` still names `IPTUnknown` itself, which is redundant to the compiler but keeps the relationship plain.

As a concrete case, take code that only asks whether card 42 is visible. Today its parameter is an `IPTCatalog`, and a stub that returns true for `QueryCardIsVisible(42)` must also supply settings, deletes, approvals and the rest. Afterwards the parameter can be an `IPTCatalogAccess`, and the stub supplies `QueryCardIsVisible`, `QueryCardAccess`, `IsCatalogObjectAccessible` and whatever `IPTUnknown` demands. A real catalog can be passed to either parameter and gives the same answer, because the same method runs.

There are a few effects beyond source compatibility. Reflection that calls `GetMethods` on `typeof(IPTCatalog)` returns only the members an interface declares itself, so it would come back empty and would have to walk the inherited interfaces. I doubt anything here does that, but it is worth a search, along with any mocking or proxy code that enumerates the interface. Assemblies compiled against the old shape should be rebuilt together with this one. I also need to check that none of the nine names is already taken in `com.dalrilia.server`; `IPTCatalogStatistics` is an existing type, so I avoid calling the administration part anything close to it.

I keep all the parts next to `IPTCatalog` rather than giving each its own file. The comments refer across members, and seeing the joined type first and the parts right after it makes the layout obvious. The opening comment of the file needs a short addition, because it presents a single catalog declaration and should now say that each area has its own interface and that `IPTCatalog` joins them.

The compiler does most of the checking: `PTCatalog` and every current caller must build untouched. Beyond that, a useful test asserts that `IPTCatalog` is assignable to each of the nine parts, so that nobody drops one from the list later. A second test can implement only the access part, hand it to a small consumer and get the answer for card 42 back, which pins down the point of the whole change. A third can resolve the `int` and `int[]` forms of `QueryCardPaths` through both `IPTCatalog` and the query part and confirm that each call lands on the matching overload.

@@ -4,6 +4,9 @@
  * folders and cards, card ranks within folders, paged card queries, statistics, status reports and
  * name-to-ID lookups. Many operations come as overload pairs in which an ID argument is a single
  * int or an int array and the ordering argument is an int or an object.
+ *
+ * Each area is an interface of its own, so code that works in one area can depend on that part
+ * alone. IPTCatalog joins all of the parts and is what a full catalog implements.
  */
 using System;
 
@@ -11,21 +14,24 @@
 {
 	using IXPPropertyBag = com.dalrilia.openfoundation.util.IXPPropertyBag;
 	
-	public interface IPTCatalog : IPTUnknown
+	/// <summary>
+	/// The whole catalog. It declares no members of its own: a new member belongs in the part that
+	/// covers its area, and all overloads of one name belong in the same part.
+	/// </summary>
+	public interface IPTCatalog : IPTUnknown, IPTCatalogNavigation, IPTCatalogApproval,
+		IPTCatalogFolders, IPTCatalogCards, IPTCatalogCardRanks, IPTCatalogQueries,
+		IPTCatalogAccess, IPTCatalogAdministration, IPTCatalogNameLookup
+	{
+	}
+	
+	/// <summary>
+	/// The root and unclassified folders, and opening folders and cards by ID or path.
+	/// </summary>
+	public interface IPTCatalogNavigation : IPTUnknown
 	{
 		IPTFolder GetRootFolder();
 		
 		IPTFolder GetUnclassifiedCardsFolder();
-		
-		IPTCatalogStatistics GetStatistics();
-		
-		/// <summary>
-		/// Catalog settings are keyed by an int. SetSettings takes the ID first and the value as an
-		/// object, and GetSettings returns an object that the caller must cast.
-		/// </summary>
-		void  SetSettings(int Value, System.Object pvValue);
-		
-		System.Object GetSettings(int lSettings);
 		
 		/// <summary>
 		/// bLockOnOpen is taken by OpenFolder, OpenFolderByPath and OpenCard alike, and each opens
@@ -36,7 +42,13 @@
 		IPTFolder OpenFolderByPath(System.String bstrFolderPath, bool bLockOnOpen);
 		
 		IPTCard OpenCard(int lCardID, bool bLockOnOpen);
-		
+	}
+	
+	/// <summary>
+	/// Finding unapproved cards and changing the approval state of cards.
+	/// </summary>
+	public interface IPTCatalogApproval : IPTUnknown
+	{
 		/// <summary>
 		/// The Count methods return a plain int. The matching Query methods return an
 		/// IPTQueryResult shaped by a property ID mask, an order-by, skip and max row counts and a
@@ -60,22 +72,6 @@
 		
 		IPTQueryResult QueryUnapprovedCards(int nQueryByClassID, int lQueryByObjectID, bool bShowAll, int lPropIDMask, System.Object vOrderBy, int lSkipRows, int lMaxRows, System.Object[][] vQueryFilter);
 		
-		/// <summary>
-		/// Pairs like this let a caller pass one ID as an int, or several as an int array, without
-		/// wrapping a single ID in an array.
-		/// </summary>
-		IPTQueryResult QueryCardPaths(int vsaCardIDs, bool bShowUnapproved, bool bShowAllUnapproved);
-		
-		IPTQueryResult QueryCardPaths(int[] vsaCardIDs, bool bShowUnapproved, bool bShowAllUnapproved);
-		
-		IPTQueryResult QueryFolderPaths(int vsaFolderIDs);
-		
-		IPTQueryResult QueryFolderPaths(int[] vsaFolderIDs);
-		
-		bool QueryCardIsVisible(int nCardID);
-		
-		int QueryCardAccess(int nCardID);
-		
 		void  ApproveCardWhereUnapproved(int lCardID);
 		
 		void  DiscardCardWhereUnapproved(int lCardID);
@@ -87,7 +83,13 @@
 		System.Object[] SetApprovalStateByCard(int lCardID, int nApprovalState, System.Object vsaFoldersToSetIn);
 		
 		System.Object[] SetApprovalStateByFolder(int lFolderID, int nApprovalState, System.Object vsaCards);
-		
+	}
+	
+	/// <summary>
+	/// Creating, moving, copying and deleting folders.
+	/// </summary>
+	public interface IPTCatalogFolders : IPTUnknown
+	{
 		IPTFolder CreateFolder(int lParentFolderID);
 		
 		void  MoveFolder(int lFolderID, int lTargetFolderID);
@@ -99,7 +101,13 @@
 		void  CopyFolder(int lFolderID, int lTargetFolderID, bool bRecursive, bool bCopyCards);
 		
 		void  DeleteFolder(int lFolderID, bool bRecursive);
-		
+	}
+	
+	/// <summary>
+	/// Creating and deleting cards, and placing them in folders without a rank.
+	/// </summary>
+	public interface IPTCatalogCards : IPTUnknown
+	{
 		IPTCard CreateCard();
 		
 		/// <summary>
@@ -126,7 +134,13 @@
 		System.Object[] DeleteCards(int[] vsaCardIDs);
 		
 		System.Object[] DeleteCards(int vsaCardIDs);
-		
+	}
+	
+	/// <summary>
+	/// Card ranks within folders, including adding cards to folders with a rank.
+	/// </summary>
+	public interface IPTCatalogCardRanks : IPTUnknown
+	{
 		/// <summary>
 		/// These four overloads cover every mix of int and int array for card IDs and ranks.
 		/// </summary>
@@ -159,7 +173,13 @@
 		void  SetCardRank(int lCardID, int lFolderID, int lRank);
 		
 		void  ClearRankFromAllCardsInFolder(int lFolderID);
-		
+	}
+	
+	/// <summary>
+	/// Card, folder and path queries, apart from those for unapproved cards.
+	/// </summary>
+	public interface IPTCatalogQueries : IPTUnknown
+	{
 		/// <summary>
 		/// Cards are selected relative to the object given by nQueryByClassID and lQueryByObjectID.
 		/// The two bools for unapproved cards match those of QueryCardPaths.
@@ -172,16 +192,60 @@
 		
 		IPTQueryResult QueryParentFolderIDs(int nFolderID);
 		
+		/// <summary>
+		/// Pairs like this let a caller pass one ID as an int, or several as an int array, without
+		/// wrapping a single ID in an array.
+		/// </summary>
+		IPTQueryResult QueryCardPaths(int vsaCardIDs, bool bShowUnapproved, bool bShowAllUnapproved);
+		
+		IPTQueryResult QueryCardPaths(int[] vsaCardIDs, bool bShowUnapproved, bool bShowAllUnapproved);
+		
+		IPTQueryResult QueryFolderPaths(int vsaFolderIDs);
+		
+		IPTQueryResult QueryFolderPaths(int[] vsaFolderIDs);
+		
+		IPTQueryResult GetOrderByProperties();
+	}
+	
+	/// <summary>
+	/// Visibility and access checks on single catalog objects.
+	/// </summary>
+	public interface IPTCatalogAccess : IPTUnknown
+	{
+		bool QueryCardIsVisible(int nCardID);
+		
+		int QueryCardAccess(int nCardID);
+		
+		bool IsCatalogObjectAccessible(int lClassID, int lObjectID, int lMinAccessLevel);
+	}
+	
+	/// <summary>
+	/// Statistics, settings, status reports and card submit data sources.
+	/// </summary>
+	public interface IPTCatalogAdministration : IPTUnknown
+	{
+		IPTCatalogStatistics GetStatistics();
+		
+		/// <summary>
+		/// Catalog settings are keyed by an int. SetSettings takes the ID first and the value as an
+		/// object, and GetSettings returns an object that the caller must cast.
+		/// </summary>
+		void  SetSettings(int Value, System.Object pvValue);
+		
+		System.Object GetSettings(int lSettings);
+		
 		IXPPropertyBag GetSearchServerStatus();
 		
 		IXPPropertyBag GenerateCardStatusReport();
 		
-		IPTQueryResult GetOrderByProperties();
-		
-		bool IsCatalogObjectAccessible(int lClassID, int lObjectID, int lMinAccessLevel);
-		
 		IPTQueryResult GetCardSubmitDataSources(int lCardSubmitType);
-		
+	}
+	
+	/// <summary>
+	/// Lookups between object names and object IDs.
+	/// </summary>
+	public interface IPTCatalogNameLookup : IPTUnknown
+	{
 		/// <summary>
 		/// A name lookup returns an int array, so one name can match several IDs or none. The
 		/// reverse lookup returns a single string, and the flush method takes no arguments, so it
